The wrapped scope tree only exposes its options and its kind as whole values. Code inside the wrapper that needs to know whether particular options are set, or whether the tree is one of several kinds, has to write its own mask or repeated comparison. Let the scope tree answer both questions directly, leaving the existing properties and the public interface as they are.

Today the class gives out two values, Options and Kind, and each getter runs the wrapped tree's value through EnumConverter on every read. That is enough for handing the values on, but not for asking about them. A plain equality test on Options is only right when the tree carries exactly the options asked for, and a chain of comparisons on Kind repeats the conversion for each term that gets evaluated. The need comes from the shape of these members: the whole value is available, the question is not.

I put one method next to each property. HasOptions masks the converted options with the required ones and compares the result with the required ones, so every requested option must be present and extra ones do not matter. IsOfKind takes one or more kinds and looks the current kind up among them with Array.IndexOf. Both go through the existing properties and not through _wrapperScopeTree, so the answers are in the same API enums that callers already use, and the conversion stays in one place. Each call reads its property once.

Suppose the options value is 3, made of bits 1 and 2. Asking for bit 1 through equality compares 3 with 1 and gives false, although the option is set; HasOptions(1) computes 3 & 1, gets 1, and gives true. Asking for 5 computes 3 & 5, which is 1 and not 5, so the answer is false because bit 4 is missing. For the kind, checking against two candidates where the second matches converts twice with chained comparisons on Kind, and once with IsOfKind.

Two edges deserve a stated answer. Requiring an empty options value gives true, since nothing is demanded, and I say so in the comment because someone might expect it to mean that the tree has no options. Calling IsOfKind with no kinds gives false. The mask also assumes that ScopeTreeOptions is a combinable enum with distinct bits. The plural name makes that probable, but it still has to be checked against the enum's values: with sequential numbering, 3 would wrongly seem to contain 1.

I make both methods internal and give them no MetaMemberType attribute. They are questions about existing attribute members, not new attributes, and anything that collects members by that tag should not pick them up. The factory returns the tree as IScopeTree, so code holding only the interface does not gain these methods; widening that contract would be a separate decision. Construction and the two properties keep their behaviour. A test should pin down a single option out of several, a partly missing combination, the empty requirement, a match in second position among the kinds, and the empty kind list.

@@ -66,12 +66,39 @@
         }
 
         /// <summary>
+        /// Tells whether all of the given options are set on the tree. Further options that are
+        /// set do not matter.
+        /// </summary>
+        /// <param name="requiredOptions">
+        /// The options to look for, combined into one value. An empty value requires nothing, so
+        /// the result is then always true.
+        /// </param>
+        /// <returns>True if every required option is set, otherwise false.</returns>
+        internal bool HasOptions(ScopeTreeOptions requiredOptions)
+        {
+            return (Options & requiredOptions) == requiredOptions;
+        }
+
+        /// <summary>
         /// Tagged as an attribute member; the kind is converted through EnumConverter on each read.
         /// </summary>
         [MetaMemberType(MemberTypes.Attribute)] 
         public ScopeTreeKind Kind
         {
            get{ return Helpers.EnumConverter.ToScopeTreeKind(_wrapperScopeTree.Kind);}
+        }
+
+        /// <summary>
+        /// Tells whether the tree is of one of the given kinds. The kind is read and converted
+        /// once, however many kinds are passed.
+        /// </summary>
+        /// <param name="kinds">
+        /// The kinds to accept. Without any kind the result is false.
+        /// </param>
+        /// <returns>True if the kind of the tree is among the given ones, otherwise false.</returns>
+        internal bool IsOfKind(params ScopeTreeKind[] kinds)
+        {
+            return Array.IndexOf(kinds, Kind) >= 0;
         }
 
         public Properties.Extensions.Model.Scopes.TreeView.ScopeTree WrapperScopeTree => _wrapperScopeTree;
